On the score charts screen, one chart with incomplete data spoils the rest. If a chart has names but no scores, or fewer scores than names, building stops there: that chart and every later one are missing, and the user is told nothing.

Every chart that has scores should appear, with a point for each name that has one. Once loading finishes, the user should be told which charts were left out for lack of scores and which are incomplete. A chart whose scores are all equal, including a single score, should always use the middle color.

The screen builds its charts in one loop over ScoreChartModels, inside a single try block. Anything that throws while one chart is being built leaves the loop altogether, and the catch only writes to the console. The charts finished before that moment stay, and everything from the faulty one onwards is lost, including charts whose own data is perfectly good.

Two ordinary shapes of data trigger this. The first is a chart with names and an empty Values list: the check at the top of the loop only looks at Names, so the chart passes it and then Average throws. The second is a chart with fewer values than names. The entries array and the for loop are both sized by chart.Names.Count, so chart.Values[i] runs past the end of the values.

A concrete case shows the cost. Suppose the first chart has four names and the values 40, 60 and 80, and the second chart is complete. Today the average is 60 and the poles are 70 and 50, the first three points are prepared, and then index 3 throws. The first chart never reaches the screen, and the second is never started. The user sees an empty page with no hint that scores exist.

I want the number of points to be the smaller of the name count and the value count. With that bound the same chart gets three points: 40 in the below color, 60 in the middle color and 80 in the above color. The fourth name gets no point, and the loop goes on to the second chart. With an empty or null Values the count is zero, so the chart is skipped before Average is called.

The obvious alternative is a try block around each chart. That would save the later charts, but it would still throw away the three good scores in my example, and it would use an exception to discover something that two counts already say. Both failures are predictable from the lengths, so a condition is the clearer tool. I keep the outer catch for whatever is truly unexpected, such as a null list, and it behaves there as it does now.

Another option is to give names without a score a zero. I reject that because a zero on a line chart reads as a real and very bad result. Leaving the name off is more honest, provided the user is told the chart is incomplete. Names and values are already paired by position, so the points that remain keep the labels they would have had anyway.

That is why the telling matters as much as the drawing. Dropping a name silently would replace a visible gap with one that is hard to notice. I record the headers of the charts left out and of the charts drawn short in two separate lists, since they mean different things to the reader: in one case there is nothing to look at, in the other there is a chart that should be read with care. The wording is in Turkish, like the loading text on this screen.

I report through an alert, not a toast. The message can name several charts, and a toast may vanish before it is read. The call belongs in Initialize, after the using block, because the loading dialog is only disposed there and the two should not overlap. When both lists are empty nothing is shown, so a user with complete data notices no difference. How the alert looks when it arrives while the page is still being presented has to be checked on a device.

Keeping the report out of SetUserScoreChart is deliberate. That method is public and void, and it can be run again to rebuild the collection; it should not start opening dialogs for whoever calls it. It does have to clear both lists before each run, otherwise a second run would carry over names from the first. Its signature stays as it is, and so does the navigation parameter: the exam report detail screen still passes its list of LineChartModel, and nothing is asked of it.

Charts without any names are still skipped without a word. The present code treats them as having nothing to show, and I see no reason to start announcing them. A chart with more values than names also keeps its result. Average, Max and Min continue to run over all of Values, so two names with the values 40, 60 and 80 still give two points, colored against poles of 50 and 70. Restricting the bands to the drawn points would recolor charts that work today.

Drawing shortened charts brings the single-score chart to the fore. Three names with only the value 72.3 throw today, but will now give one point. Its average, minimum and maximum are all 72.3, so both poles are 72.3 as well. The compared value, however, has been cast to float, and the cast suggests that Values holds doubles. As a float, 72.3 becomes about 72.300003, which is greater than the upper pole, so the only score on the chart would be painted as better than average. A lone 60.1 goes the other way, to about 60.099998, and would be painted as below it.

A chart with one name and one value already has this flaw, as does a chart where everyone has the same score. I settle it by checking whether the two poles are equal. When minimum and maximum are the same, both poles come from the same arithmetic, so they match exactly, even if the average itself has picked up a rounding error. In that case the answer is the middle color. For every other chart the comparisons stay the same strict greater-than and less-than on the float value, so a score exactly on a pole remains in the middle band.

Choosing the color then becomes one decision with one result, which suits a small method that returns an SKColor. The three assignments to Color, ValueLabelColor and TextColor no longer need repeating per band, and the equal-poles rule has a single home. The comments about Average throwing and about the index running out stop being true, so they have to be rewritten along with the summary at the top.

Tests should pin down a mixed list: a chart with no values, one with four names and three values, and a complete one, expecting two charts with three points and the full count. They should also check the three band colors for 40, 60 and 80, the middle color for a lone 72.3 and a lone 60.1, and unchanged colors when there are more values than names. With a substitute for the dialogs, one alert should name the first two headers in their own groups, and complete data should produce none. Running the build twice should not double the names.

@@ -2,7 +2,9 @@
  * Turns the chart data passed in at navigation into colored line charts, one per score type.
  * Prepare stores the list, then Initialize runs SetUserScoreChart under a loading dialog to
  * rebuild UserScoreChartModels. Each point is colored against bands derived from its own chart's
- * average, minimum and maximum. SetUserScoreChart writes its errors to the console and keeps the
+ * average, minimum and maximum. A chart with fewer values than names is drawn as far as its
+ * values reach, and one with no values is left out; Initialize names both kinds to the user once
+ * the loading dialog has closed. SetUserScoreChart writes its errors to the console and keeps the
  * charts already added, while Initialize closes the screen if its own step throws.
  */
 using System;
@@ -30,6 +32,11 @@
         private MvxObservableCollection<UserScoreChartModel> _userScoreChartModels;
         private List<LineChartModel> scoreChartModels;
 
+        // Headers of the charts that the last SetUserScoreChart run left out for lack of values,
+        // and of those it drew with fewer points than names.
+        private readonly List<string> _undrawnChartNames = new List<string>();
+        private readonly List<string> _shortenedChartNames = new List<string>();
+
 
         public ScoreChartsViewModel(IMvxNavigationService navigationService)
         {
@@ -86,6 +93,9 @@
                     // built and closes when the using block disposes it.
                     SetUserScoreChart();
                 }
+
+                // Comes after the using block, so the alert does not overlap the loading dialog.
+                ReportIncompleteCharts();
             }
             catch (Exception exception)
             {
@@ -106,20 +116,34 @@
                 // A fresh collection replaces any earlier one, so running this again does not
                 // duplicate charts.
                 UserScoreChartModels = new MvxObservableCollection<UserScoreChartModel>();
+                _undrawnChartNames.Clear();
+                _shortenedChartNames.Clear();
                 foreach (var chart in ScoreChartModels)
                 {
                     if (chart.Names == null || !chart.Names.Any())
                         continue;
 
+                    // A point needs both a name and a value, so the shorter list decides how many
+                    // points the chart gets.
+                    var pointCount = Math.Min(chart.Names.Count, chart.Values?.Count() ?? 0);
+                    if (pointCount == 0)
+                    {
+                        _undrawnChartNames.Add(chart.Header);
+                        continue;
+                    }
+
+                    if (pointCount < chart.Names.Count)
+                        _shortenedChartNames.Add(chart.Header);
+
                     var data = new UserScoreChartModel
                     {
                         ScoreTypeName = chart.Header,
                     };
 
-                    var entries = new ChartEntry[chart.Names.Count];
-
-                    // Average, Max and Min throw on an empty Values list, and the catch below then
-                    // ends the loop, so later charts are not built.
+                    var entries = new ChartEntry[pointCount];
+
+                    // Values has at least one item here, so Average, Max and Min do not throw. They
+                    // cover all values, including any beyond the last name.
                     double average = chart.Values.Average();
                     double characterMaximum = chart.Values.Max();
                     double charactersMinimum = chart.Values.Min();
@@ -129,9 +153,9 @@
                     double characterMaximumPole = (characterMaximum + average) / 2;
                     double charactersMinimumPole = (charactersMinimum + average) / 2;
 
-                    // Values is indexed by the Names count, so it needs at least as many items as
-                    // Names. Otherwise the index throws and no further charts are built.
-                    for (var i = 0; i < chart.Names.Count; i++)
+                    // Names and values are paired by position. A name past the last value gets no
+                    // point, because a zero in its place would look like a real score.
+                    for (var i = 0; i < pointCount; i++)
                     {
                         var value = (float) chart.Values[i];
                         var label = chart.Names[i];
@@ -142,24 +166,10 @@
                             Label = label, ValueLabel = value.ToString(CultureInfo.InvariantCulture),
                         };
                         
-                        if (value > characterMaximumPole)
-                        {
-                            entries[i].Color = _betterThanAverage;
-                            entries[i].ValueLabelColor = _betterThanAverage;
-                            entries[i].TextColor = _betterThanAverage;
-                        }
-                        else if (value < charactersMinimumPole)
-                        {
-                            entries[i].Color = _belowTheAverage;
-                            entries[i].ValueLabelColor = _belowTheAverage;
-                            entries[i].TextColor = _belowTheAverage;
-                        }
-                        else
-                        {
-                            entries[i].Color = _average;
-                            entries[i].ValueLabelColor = _average;
-                            entries[i].TextColor = _average;
-                        }
+                        var color = GetBandColor(value, charactersMinimumPole, characterMaximumPole);
+                        entries[i].Color = color;
+                        entries[i].ValueLabelColor = color;
+                        entries[i].TextColor = color;
                     }
                     
                     data.Chart = new LineChart
@@ -174,9 +184,52 @@
             }
             catch (Exception e)
             {
-                // A failure leaves the charts built so far and shows the user no message.
+                // An unexpected failure leaves the charts built so far, and the user gets no
+                // message about it.
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Picks the color of a point: above the upper pole, below the lower pole, or between.
+        /// </summary>
+        private SKColor GetBandColor(float value, double lowerPole, double upperPole)
+        {
+            // The poles meet when all scores of the chart are equal. The float value can still
+            // round to either side of them, so it is not compared in that case.
+            if (upperPole == lowerPole)
+                return _average;
+
+            if (value > upperPole)
+                return _betterThanAverage;
+
+            if (value < lowerPole)
+                return _belowTheAverage;
+
+            return _average;
+        }
+
+        /// <summary>
+        /// Tells the user which charts are missing or incomplete after the last build. Shows
+        /// nothing when every chart had a value for each name.
+        /// </summary>
+        private void ReportIncompleteCharts()
+        {
+            var messages = new List<string>();
+            if (_undrawnChartNames.Any())
+            {
+                messages.Add("Puan bulunmadığı için gösterilemeyen grafikler: "
+                             + string.Join(", ", _undrawnChartNames));
+            }
+
+            if (_shortenedChartNames.Any())
+            {
+                messages.Add("Eksik puanla gösterilen grafikler: "
+                             + string.Join(", ", _shortenedChartNames));
+            }
+
+            if (messages.Any())
+                UserDialogs.Instance.Alert(string.Join(Environment.NewLine, messages), "Eksik veri", "Tamam");
         }
     }
 }
